A screen annotation's icon always covers the whole annotation area, right up to its edges. Callers who want free space around it, for a border or simply for looks, must bake that space into the icon itself. Please add a `PlaceholderMargin` setting, in points and the same on all four sides, defaulting to 0 so that existing output stays as it is. Changing it should redraw the icon at once, even over an appearance loaded from a file. A margin that leaves no room should show no icon; negative or non-finite values should be rejected. The margin itself need not survive saving.

When the appearance is generated, the icon is drawn at 0, 0 with the full width and height of the new appearance. The comment above that call says as much: the icon is stretched to fill the whole appearance area. There is no value anywhere in that call that lets a caller inset the icon, so the icon always touches all four edges. The only way to get breathing space today is to build a different form object with blank space inside it, and because the icon is stretched, that blank space scales with the annotation instead of staying a fixed size.

The need is therefore a distance that belongs to the annotation and is applied at the moment of drawing. I keep it in a private field next to the icon field, expose it as `PlaceholderMargin`, and let the drawing code subtract it. A single value for all sides is enough for the border case. It also has a practical benefit: an equal inset gives the same result whichever corner the drawing coordinates start from, so I do not have to depend on the direction of the vertical axis.

I considered fitting the icon by its own proportions instead, since stretching is the other visible consequence of the present call. That solves a different problem and would depend on the icon's natural size, which the drawing code here never consults. I also considered shrinking the appearance itself, but its size is what ties it to the annotation area, and a viewer would probably scale a smaller one back up. Insetting the icon inside an appearance of unchanged size avoids that.

Take an appearance of 100 by 60. Today the icon is drawn at 0, 0 with size 100 by 60. With a margin of 5 it is drawn at 5, 5 with size 90 by 50. With the default margin of 0 the subtraction takes nothing away, so the arguments are again 0, 0, 100 and 60, and callers who never touch the new setting get the drawing they get now. That includes code that only constructs the annotation and sets its media properties.

A margin can be too big. At 30 on the same 100 by 60 appearance the remaining height is 0, and at 40 it would be -20, which would flip the icon. I skip the drawing unless both remaining sides are positive, so the appearance is still produced, only empty. The one exception is a margin of exactly 0: there the icon is drawn unconditionally, as today, even when the appearance has no size. Rejecting an oversized margin in the setter would be wrong, because the rectangle may well be assigned later.

Some values make no sense for any rectangle, though. A negative margin would push the icon outside its area, and NaN or infinity would end up in the arithmetic. The setter throws `ArgumentOutOfRangeException` for those before storing anything, so a rejected value leaves the previous margin in place.

A change of margin has to take effect on its own, otherwise callers would have to know to clear the icon and assign it again. When the value differs and there is an icon, the setter switches to the generated appearance and rebuilds it. On a loaded annotation this replaces the appearance that came with the file, which is probably what assigning a new icon does already; staying silent there would make the setting look broken. Without an icon the value is only stored, so an appearance supplied some other way is not cleared. Assigning the current value does nothing, so writing 0 to a freshly loaded annotation leaves its appearance alone.

The margin is not written to the annotation dictionary. After saving and loading, the drawn result is in the appearance, but the property reads 0 again, and the documentation has to say so. Tests should pin down the 100 by 60 case with margins 0, 5 and 30, the exception for -1 and NaN with the old value kept, and a margin set before as well as after the icon. One more should check that changing the margin on a loaded annotation with an icon replaces its appearance.

@@ -25,6 +25,11 @@
 		private PdfFormXObject placeholderForm;
 
 		/// <summary>
+		/// Free space between the icon and each edge of the annotation.
+		/// </summary>
+		private double placeholderMargin;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfScreenAnnotation"/> class.
 		/// </summary>
 		public PdfScreenAnnotation()
@@ -180,6 +185,9 @@
 		/// <summary>
 		/// Gets or sets the annotation's icon.
 		/// </summary>
+		/// <remarks>
+		/// <para>The icon is stretched to fill the annotation area that <see cref="PlaceholderMargin"/> leaves free.</para>
+		/// </remarks>
 		public PdfFormXObject Placeholder
 		{
 			get
@@ -228,6 +236,41 @@
 					// appearance that was loaded.
 					this.isStandardAppearance = true;
 					this.CreateAppearanceStream();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the free space, in points, between the annotation's icon and each edge of the annotation. Default value: 0.
+		/// </summary>
+		/// <remarks>
+		/// <para>The margin is not saved as a value of its own. After loading a file it is 0 again, whatever the loaded appearance looks like.</para>
+		/// </remarks>
+		public double PlaceholderMargin
+		{
+			get
+			{
+				return this.placeholderMargin;
+			}
+
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("PlaceholderMargin", "PlaceholderMargin must be a finite number that is not negative.");
+				}
+
+				if (this.placeholderMargin != value)
+				{
+					this.placeholderMargin = value;
+
+					// Without an icon there is nothing to redraw. With one, a loaded appearance is
+					// replaced by a generated one.
+					if (this.placeholderForm != null)
+					{
+						this.isStandardAppearance = true;
+						this.CreateAppearanceStream();
+					}
 				}
 			}
 		}
@@ -307,8 +350,16 @@
                     }
 
                     PdfAnnotationAppearance updateResource = new PdfAnnotationAppearance(width, height);
-                    // The icon is stretched to fill the whole appearance area.
-                    updateResource.Graphics.DrawFormXObject(this.placeholderForm, 0, 0, updateResource.Width, updateResource.Height);
+                    // The icon is stretched to fill the appearance area inside the margin. It is left
+                    // out when the margin leaves no room for it.
+                    double iconWidth = updateResource.Width - 2 * this.placeholderMargin;
+                    double iconHeight = updateResource.Height - 2 * this.placeholderMargin;
+
+                    if (this.placeholderMargin == 0 || (iconWidth > 0 && iconHeight > 0))
+                    {
+                        updateResource.Graphics.DrawFormXObject(this.placeholderForm, this.placeholderMargin, this.placeholderMargin, iconWidth, iconHeight);
+                    }
+
                     this.NormalAppearance = updateResource;
                 }
                 else
